The inspection expander disappears completely when a vessel has no inspection activities in the chosen period. Its module-navigation action disappears with it, so there is no way from here into the inspection module just when the first inspection has to be planned.

Please add an opt-in `KeepVisibleWhenEmpty` setting that keeps the expander on screen with a zero count, provided a vessel is known. It should work both when set at construction and when switched later, without needing a reload. It must be off by default, so existing screens keep hiding the empty expander exactly as today.

When the collection reports that a refresh has completed, OnRefreshComplete reads the item count, sets the title from it, hides the expander, and shows it again only if the count is above zero. An empty result therefore always ends hidden. For a plain list that is reasonable, because an empty section is noise on a busy task screen.

This expander is more than a list, though. It also carries edit, delete and module-navigation actions. Edit and delete mean little without an activity, but navigation is most useful when nothing has been planned yet. The visibility rule looks at the count alone and so takes away the route into the inspection module together with the empty list. The cause is that single condition, not anything in how the data is loaded.

I want this to be a choice for the owning view model and not a new rule for everyone. The port task board creates this expander with an object initializer that sets only RefreshCompleted, then calls SetParameters and Refresh. If empty expanders simply started to stay visible, that board would change without asking. A boolean property that defaults to false fits the initializer style and leaves such callers alone. An extra argument on SetParameters would also work, but that method describes which vessel and period to load, while this is about presentation and should not have to be repeated with each new period.

A property can also be changed after the list has loaded, so I want it to take effect straight away. That means the visibility decision has to be callable outside the completion callback, and I move it into its own small method that reads the count and does the hide and show. The callback keeps its order: title, visibility, then RaiseRefreshCompleted. Switching the property only recomputes visibility; it does not raise the completion notification, since nothing has been refreshed and a listener may well rebuild its own list on that signal.

The awkward moment is before a result exists. With an object initializer the property is set before any load, and a count of zero then means "not known yet", not "empty". Acting on it would show the expander too early. I therefore keep a flag that goes up when the collection reports completion and down when Refresh starts a new load. While it is down, the setter only stores the value and the coming completion applies it. I lower it after the request has been built, so a failure while building the request does not discard the state of the list already loaded. Setting the property to the value it already has does nothing, which avoids a needless hide and show.

I also require a vessel id before an empty expander may stay. The reason for keeping it is to navigate for that vessel, and without an id there is no sensible destination. The id does not matter when there are activities: a positive count shows the expander as it does now, whatever the option says.

Take a vessel id of "V1" and a completed refresh with 0 items. Today the title is set with 0, HideExpander runs and ShowExpander does not. With the option off, the same calls happen. With it on, ShowExpander follows HideExpander and the expander remains with its zero title. With 3 items, both the present and the new code set the title with 3, hide and then show, for either value of the option. With the option on, 0 items and a null vessel id, the expander still ends hidden.

Tests should pin the default first: zero items hidden, some items shown, completion raised once. Then, with the option on, zero items stay visible with a vessel id and hidden without one. Switching the option after an empty load should change visibility both ways without another completion notification, and setting it before the first load or during a pending one should change nothing until completion arrives. The descriptive comment at the top also needs a sentence about the option.

@@ -1,6 +1,8 @@
 /*
  * Lists a vessel's inspection port activities in a task expander with edit, delete and
- * module-navigation actions. SetParameters stores the vessel, position id, an explicit date range
+ * module-navigation actions. An expander without activities is hidden unless KeepVisibleWhenEmpty
+ * is set, which keeps the way into the inspection module open for a vessel with nothing planned.
+ * SetParameters stores the vessel, position id, an explicit date range
  * and a fallback filter range. Refresh builds a PortPlanningActivityRequest from these and reloads
  * the owned InspPortActivityCollectionViewModel. The collection calls back when a refresh
  * completes, which retitles the expander and shows or hides it, and when the selection changes,
@@ -36,6 +38,31 @@
         private DateTime? _filterStart;
         private DateTime? _filterEnd;
 
+        /// <summary>
+        /// Set when the collection reports a completed load and cleared when Refresh starts a new
+        /// one. While it is false, an item count of zero does not mean that the list is empty.
+        /// </summary>
+        private bool _isLoaded;
+
+        private bool _keepVisibleWhenEmpty;
+        /// <summary>
+        /// Keeps the expander visible when the vessel has no inspection activities. Off by default.
+        /// A change is applied at once to a loaded list, otherwise when the load completes.
+        /// </summary>
+        public bool KeepVisibleWhenEmpty
+        {
+            get => _keepVisibleWhenEmpty;
+            set
+            {
+                if (_keepVisibleWhenEmpty == value) return;
+                Set(() => KeepVisibleWhenEmpty, ref _keepVisibleWhenEmpty, value);
+                if (_isLoaded)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
+
         private InspPortActivityCollectionViewModel _activities;
         public InspPortActivityCollectionViewModel Activities
         {
@@ -141,14 +168,22 @@
 
         private void OnRefreshComplete()
         {
+            _isLoaded = true;
+            SetTitle(_activities?.ItemsCount ?? 0);
+            UpdateVisibility();
+            RaiseRefreshCompleted();
+        }
+
+        private void UpdateVisibility()
+        {
             var count = _activities?.ItemsCount ?? 0;
-            SetTitle(count);
+            // An empty expander is only worth keeping when there is a vessel to navigate with.
+            var keepEmpty = _keepVisibleWhenEmpty && !string.IsNullOrEmpty(_vesselId);
             HideExpander();
-            if (count > 0)
+            if (count > 0 || keepEmpty)
             {
                 ShowExpander();
             }
-            RaiseRefreshCompleted();
         }
 
         public void Refresh()
@@ -158,6 +193,7 @@
                 // A fresh request is built from the stored fields on every refresh, so the latest
                 // SetParameters values are used.
                 _activities.SetParameters(GetRequest());
+                _isLoaded = false;
                 _activities.Refresh();
             }
         }
